The queue tests only show delivery for one Inventory item on its own, and only show an item being held back when it has just failed. Nothing checks that one pass sends items of different types to their own endpoints, or that an item queued with a due time in the future stays stored and unsent. I want both cases covered.

Today the first test queues a single Inventory item, processes the queue and checks that exactly one POST reaches /inventory as a JSON object and that nothing is pending afterwards. The failure test shows that Telemetry goes to /telemetry, and its second ProcessQueueAsync pass shows that an item is skipped when it is not yet due. But that skip is only tested for a NextRetryAt that the service set itself after a failure. Two behaviours therefore have no direct test. The header says an item goes to "the endpoint named by its type", yet no test puts two types in one pass, so a service that sent every item of a batch to the first item's endpoint would still pass. Nothing checks either that an item enqueued through the repository with a future NextRetryAt is left alone.

I am adding two tests at the end of the class and keeping the existing ones as they are. The first queues an Inventory item for PC-1 and a Telemetry item for PC-2 through IQueueService and runs one ProcessQueueAsync. Then I assert a single request to each of /inventory and /telemetry, and that each body parses as an object with the matching deviceId. I use different device ids so the test also catches bodies that get swapped between endpoints. The queue should be empty afterwards. With the current service I expect one request per path, and inventory carries "PC-1" and telemetry "PC-2".

The second test uses the repository directly, in the same way as the time zone test, and enqueues a Telemetry item with NextRetryAt five minutes ahead. After ProcessQueueAsync there must be no request to /telemetry and GetPendingAsync must return nothing. On its own that does not prove the row still exists, because an item that was wrongly deleted would also be missing from the pending list. So I count the rows in queue.db and expect 1. I open the database the same way the failure test does, and I pass ExecuteScalar through Convert.ToInt32 so the check does not depend on SQLite returning a long.

I am not trying to run a second failure and assert the next backoff. These lines only show the two-minute value after one failure, and I would be guessing at the schedule after that. I also leave the server at its default response for both new tests. The first test already relies on that default being a success that leads to deletion.

Five minutes is far enough ahead that the time the test takes to run cannot make the item due. The header comment lists what the file checks, so I extend it to cover the mixed-type pass and the not-yet-due item. Otherwise the comment would no longer describe the file.

@@ -2,7 +2,9 @@
  * Checks the queue service and its SQLite repository. A processed item is posted to the endpoint
  * named by its type and then deleted. A failed post is kept, with its retry count and next due
  * time raised. A due item stays due after it is written back while the local zone is ahead of UTC.
- * One test opens queue.db directly to read the stored columns.
+ * Items of different types queued together each go to their own endpoint in one pass, and an item
+ * whose next due time lies ahead is neither posted nor deleted. Two tests open queue.db directly to
+ * read what is stored.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -86,4 +88,41 @@
             TimeZoneInfo.ClearCachedData();
         }
     }
+
+    [Fact]
+    public async Task ItemsOfDifferentTypesArePostedToTheirOwnEndpointsInOnePass()
+    {
+        using var host = new TestHost();
+        var queue = host.Get<IQueueService>();
+        await queue.EnqueueAsync("Inventory", "{\"deviceId\":\"PC-1\",\"printers\":[]}");
+        await queue.EnqueueAsync("Telemetry", "{\"deviceId\":\"PC-2\"}");
+
+        await queue.ProcessQueueAsync();
+
+        // Different device ids show that each body reaches the endpoint of its own item.
+        using var inventory = JsonDocument.Parse(Assert.Single(host.Server.RequestsTo("/inventory")).Body);
+        Assert.Equal("PC-1", inventory.RootElement.GetProperty("deviceId").GetString());
+        using var telemetry = JsonDocument.Parse(Assert.Single(host.Server.RequestsTo("/telemetry")).Body);
+        Assert.Equal("PC-2", telemetry.RootElement.GetProperty("deviceId").GetString());
+        Assert.Empty(await host.Get<IQueueRepository>().GetPendingAsync());
+    }
+
+    [Fact]
+    public async Task ItemNotYetDueIsNeitherPostedNorDeleted()
+    {
+        using var host = new TestHost();
+        var repository = host.Get<IQueueRepository>();
+        await repository.EnqueueAsync(new QueueItem { Type = "Telemetry", Payload = "{}", CreatedAt = DateTime.UtcNow, NextRetryAt = DateTime.UtcNow.AddMinutes(5) });
+
+        await host.Get<IQueueService>().ProcessQueueAsync();
+
+        Assert.Empty(host.Server.RequestsTo("/telemetry"));
+        Assert.Empty(await repository.GetPendingAsync());
+        // The pending list omits the item either way, so the row count shows it was kept.
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(host.DataDirectory, "queue.db")}");
+        connection.Open();
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM Queue";
+        Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
+    }
 }
